Which menu screen is visible gets decided piecemeal in the Photon callbacks. Each callback switches only the one or two canvases it happens to know about. Joining the lobby hides the name canvas and shows room creation but leaves the current-room canvas alone. Joining or leaving a room never touches the name canvas. The rule that exactly one of the name, room-creation and current-room screens is showing is never stated anywhere.

I want each transition to leave exactly one of those three visible, decided in one place. The background and the options overlay should keep working as they do now.

Today the menu has three main screens, each backed by its own canvas: `_nameCanvas`, `_roomCreationCanvas` and `_currentRoomCanvas`. Three of the callbacks switch them by hand with `gameObject.SetActive`. `OnJoinedLobby` turns the name canvas off and room creation on. `OnJoinedRoom` turns room creation off and the current room on. `OnLeftRoom` does the reverse. Each one copies the same `SetActive` pattern and touches only the canvases that its author thought could be open at that moment.

The problem is that the real rule is implicit: only one of these screens should ever be up. Take a lobby join that happens while `_currentRoomCanvas` is active, for example because it was left enabled in the scene. The present lines give name false, background true and room creation true, and the current-room canvas stays true, so two screens overlap. `OnLeftRoom` likewise hides the current room and shows room creation but leaves whatever the name canvas was doing untouched. Nothing is broken on the happy path, but correctness depends on every earlier transition having been perfect.

I will give the three screens a small private enum, `MenuScreen`, with the values `Name`, `RoomCreation` and `CurrentRoom`. A single `ShowScreen(MenuScreen)` method will set each canvas active exactly when it matches the requested screen. The callbacks then say which screen they want instead of which canvases to flip. `OnJoinedLobby` calls `ShowScreen(MenuScreen.RoomCreation)`, `OnJoinedRoom` calls `ShowScreen(MenuScreen.CurrentRoom)`, and `OnLeftRoom` calls `ShowScreen(MenuScreen.RoomCreation)`. This removes the paired `SetActive` lines in each callback and puts the exclusivity rule in one method.

I considered a smaller helper that just takes a canvas to hide and a canvas to show. That would shorten the lines but keep the same flaw: the caller still has to know what is currently open. I also considered a `Canvas` parameter instead of an enum. That would work, but the enum keeps the set of screens closed and readable at the call sites, and it keeps `ShowScreen` from being handed the options canvas by mistake.

`_background` and `_optionsCanvas` stay outside the enum on purpose. The background is switched on at lobby join and never turned off again, so `OnJoinedLobby` keeps its `_background.SetActive(true)` call. The options canvas is an overlay toggled by `OnClick_ToggleOptions` based on `activeSelf`, independent of which main screen is up. Folding either into `ShowScreen` would change behaviour that nothing asks to change.

The visible differences are limited to canvases that should already have been hidden. After the change, `OnJoinedLobby` also deactivates `_currentRoomCanvas`, and `OnJoinedRoom` and `OnLeftRoom` also deactivate `_nameCanvas`. In the normal flow the name canvas is already off by the time any room callback runs, because the lobby join hid it. The current-room canvas is already off when `OnLeftRoom` triggers the return to the lobby. So on the expected path these are no-ops.

Everything else stays as it is. The room list is still cleared first in `OnJoinedRoom`, and the player and chat lists are still cleared before the screen switch in `OnLeftRoom`. The `Theme` custom property is still set on lobby join, and the player-count timer in `Update` is untouched. The class is still added with a plain `AddComponent<CanvasHandler>()` elsewhere in the program, and none of its public members change. I will reword the comments in `OnJoinedLobby` and `OnJoinedRoom` so they describe switching screens rather than individual canvases.

A play-mode test should drive the callbacks directly on a handler wired to four canvases. Starting with all of them active, calling `OnJoinedLobby` should leave only room creation active among the three screens, with the background on. A following `OnJoinedRoom` should leave only the current room active, and `OnLeftRoom` should bring back only room creation. The test should also check that `OnClick_ToggleOptions` still flips the options canvas regardless of which screen is showing.

@@ -18,6 +18,16 @@
     /// </summary>
     public class CanvasHandler : MonoBehaviourPunCallbacks
     {
+        /// <summary>
+        ///     The mutually exclusive menu screens; exactly one of them is shown at a time.
+        /// </summary>
+        private enum MenuScreen
+        {
+            Name,
+            RoomCreation,
+            CurrentRoom
+        }
+
         [SerializeField] private Canvas _nameCanvas;
         [SerializeField] private GameObject _background;
         [SerializeField] private Canvas _roomCreationCanvas;
@@ -49,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        ///     Shows the given screen and hides the other main screens. The background and options are left alone.
+        /// </summary>
+        private void ShowScreen(MenuScreen screen)
+        {
+            _nameCanvas.gameObject.SetActive(screen == MenuScreen.Name);
+            _roomCreationCanvas.gameObject.SetActive(screen == MenuScreen.RoomCreation);
+            _currentRoomCanvas.gameObject.SetActive(screen == MenuScreen.CurrentRoom);
+        }
+
         public override void OnConnectedToMaster()
         {
             Debug.Log("Connected!");
@@ -61,10 +81,9 @@
         {
             Debug.Log("Joined lobby");
 
-            // Close the "Username" field and open the room creation field.
-            _nameCanvas.gameObject.SetActive(false);
+            // Switch from the "Username" screen to the room creation screen.
+            ShowScreen(MenuScreen.RoomCreation);
             _background.SetActive(true);
-            _roomCreationCanvas.gameObject.SetActive(true);
 
             // Create initial custom properties.
             PhotonNetwork.LocalPlayer.CustomProperties["Theme"] = 0;
@@ -74,10 +93,9 @@
         {
             Debug.Log("Joined room");
 
-            // Clear and close create room stuff and open the current room UI.
+            // Clear the room list and switch to the current room screen.
             _roomList.ClearRooms();
-            _roomCreationCanvas.gameObject.SetActive(false);
-            _currentRoomCanvas.gameObject.SetActive(true);
+            ShowScreen(MenuScreen.CurrentRoom);
 
             // Get all players in the room.
             if (PhotonNetwork.IsConnected && PhotonNetwork.CurrentRoom != null &&
@@ -97,8 +115,7 @@
             // Clears room state so rejoining a room does not show old players or chat.
             _playerList.ClearPlayers();
             _chatList.ClearChat();
-            _currentRoomCanvas.gameObject.SetActive(false);
-            _roomCreationCanvas.gameObject.SetActive(true);
+            ShowScreen(MenuScreen.RoomCreation);
         }
 
         public void OnClick_ToggleOptions()
